The dictionary editor tests only ever keep what they type. Every simulated cell edit ends by committing its text, so nothing covers a user who starts typing and then backs out. Since a committed cell goes straight to the database, an abandoned edit that still got through would change a doctor, a password or a comment unnoticed.

Please cover abandoned edits on existing rows for doctors, userlist and comments. The grid and tables should keep their old values, and userlist should gain no history. Existing tests must go on committing exactly as they do now.

The Edit helper is the way these tests type into the grid, and it has one ending. It makes the cell current, asserts that BeginEdit succeeds, puts the text into the editing control, and then asserts EndEdit. Its own comment says that EndEdit commits the typed text and that the form's handlers act on that commit. A test written with this helper therefore always describes a user who means what was typed.

A user has another way out of a cell, which is to give the text up. In an editor that writes as soon as a cell is committed, that path matters, because there is no later save step at which a stray value could be noticed. It is also a path the grid and the form share: the grid should drop the text, and the form should have nothing to write. I want the tests to pin the result of both together, by looking at the cell and at the table.

The smallest way in is an optional argument on Edit, defaulting to committing. Every present call passes four arguments and keeps its meaning, since the default skips the new step and runs the same EndEdit and DoEvents as before. A second helper would repeat the cell selection, the BeginEdit check and the typing, and those are the parts that must stay identical if the two endings are to be compared fairly.

For the abandoned case I call the grid's own CancelEdit and then let the helper run on into EndEdit. CancelEdit discards the typed text, but depending on the Windows Forms implementation the cell may still be in edit mode afterwards. EndEdit then leaves that mode with nothing left to commit, and it should simply succeed if the mode is already over. Keeping DoEvents after both endings matters too: a wrong write that arrived through a pending message would otherwise slip past the checks.

Take a doctor seeded as Dr Dict Abandon with phone (973) 555-0104. If I type Dr Dict Abandoned into the name with the present helper, EndEdit commits it and the new name is what the form's handlers get. With the text given up, the name cell and the stored name should both still read Dr Dict Abandon. Emptying the phone is the sharper input, because a committed empty phone is meant to end up as NULL; given up, it has to stay (973) 555-0104.

One more step belongs in that doctors case. After the two abandoned edits I commit a real change of the name to Dr Dict Kept in the same row. If the form held on to the abandoned empty phone somewhere and wrote the whole row on the next commit, checks made straight after the cancel would miss it. Reading the phone back after the later commit catches that, and it also shows that the row still accepts edits after a cancel.

The userlist deserves its own case because a change there does two things: it stores a password in encoded form and it writes history. I seed the password as old, type --secret, give it up, and expect old to be stored still. For history I compare the count for that user before and after instead of expecting zero. The tests delete the user between runs, and a database may hand out a freed id again, so history left by an earlier run could belong to the same number.

The comments form adds the type selector, which changes the rows the grid shows. There I choose the second type, type dict dropped note over dict kept note, give it up, and then switch to the first type and back. When the row is shown again its text should be dict kept note, both in the grid and in the table. This pins that changing the type does not become a late commit of text the user has already abandoned.

I leave the placeholder row at the bottom of the grid out of this. Cancelling there can discard the whole pending row instead of only the cell, and how that goes is largely the grid's affair and may differ between implementations. A test of it would probably say more about Windows Forms than about the dictionary editor, so I keep to rows that already have an id, where the expected outcome is plain.

The seeds all begin with prefixes the fixture probably already cleans up, Dr Dict, dict-user and dict followed by a space, though that is worth a check against the constructor. The comments around the helper need care: the one at EndEdit would be false for the abandoned case if it went on saying without condition that the text is committed, and the file's opening description should mention that an edit can now be given up.

@@ -1,6 +1,7 @@
 /*
  * Drives the dictionary editor forms against the database. Each test seeds rows with Db, opens a
- * form built from the matching entry of TableFormat.Load, edits the grid as a user would, and then
+ * form built from the matching entry of TableFormat.Load, edits the grid as a user would, keeping
+ * or giving up the typed text, and then
  * reads the tables back to check what was written. The constructor deletes rows left by earlier
  * runs, matched by the test data's name prefixes, so seeds do not pile up. Grid rows are found by
  * their header cell, which holds the row's id as a string.
@@ -48,16 +49,21 @@
         // null header never matches; Single throws unless exactly one row carries the id.
         return g.Rows.Cast<DataGridViewRow>().Single(r => (string)r.HeaderCell.Value == id.ToString()).Index;
     }
-    // as the user types into a cell
-    static void Edit(DataGridView g, int row, string column, string text)
+    // as the user types into a cell; with commit false the typed text is given up again
+    static void Edit(DataGridView g, int row, string column, string text, bool commit = true)
     {
         g.CurrentCell = g.Rows[row].Cells[column];
         // BeginEdit returns false when the cell cannot be edited, which fails the test instead of
         // silently skipping the edit.
         Assert.True(g.BeginEdit(true));
         g.EditingControl.Text = text;
-        // EndEdit commits the typed text, which is what the form's handlers act on; DoEvents then
-        // runs pending messages so writes and header updates finish before the caller checks.
+        // CancelEdit discards the typed text, so the EndEdit below has nothing left to commit and
+        // only makes sure that edit mode is over.
+        if (!commit)
+            Assert.True(g.CancelEdit());
+        // Otherwise EndEdit commits the typed text, which is what the form's handlers act on;
+        // DoEvents then runs pending messages so writes and header updates finish before the
+        // caller checks.
         Assert.True(g.EndEdit());
         Application.DoEvents();
     }
@@ -114,6 +120,27 @@
     }
 
     [Fact]
+    public void AnAbandonedEditLeavesTheCellAndItsRowAsTheyWere()
+    {
+        long id = Seed("insert into doctors(name, phone) values('Dr Dict Abandon', '(973) 555-0104')");
+        using (DictionaryForm form = Open("doctors"))
+        {
+            DataGridView g = Grid(form);
+            int row = Row(g, id);
+            Edit(g, row, "name", "Dr Dict Abandoned", commit: false);
+            Edit(g, row, "phone", "", commit: false);
+            Assert.Equal("Dr Dict Abandon", g.Rows[row].Cells["name"].Value);
+            Assert.Equal("(973) 555-0104", g.Rows[row].Cells["phone"].Value);
+            Assert.Equal("Dr Dict Abandon", Db.Scalar("select name from doctors where id=@p0", id));
+
+            // A later committed edit of the row must not bring the abandoned phone along.
+            Edit(g, row, "name", "Dr Dict Kept");
+        }
+        Assert.Equal("Dr Dict Kept", Db.Scalar("select name from doctors where id=@p0", id));
+        Assert.Equal("(973) 555-0104", Db.Scalar("select phone from doctors where id=@p0", id));
+    }
+
+    [Fact]
     public void ANewRowIsInsertedOnceItsNotNullFieldsAreFilledAndGetsItsId()
     {
         using (DictionaryForm form = Open("doctors"))
@@ -196,6 +223,22 @@
     }
 
     [Fact]
+    public void AnAbandonedUserlistEditKeepsThePasswordAndWritesNoHistory()
+    {
+        long id = Seed("insert into userlist(name, password) values('dict-user', 'old')");
+        // Counted first, because history of an earlier run may carry the same id.
+        const string count = "select count(*) from history where type=1 and objectId=@p0";
+        long before = Convert.ToInt64(Db.Scalar(count, id));
+        using (DictionaryForm form = Open("userlist"))
+        {
+            DataGridView g = Grid(form);
+            Edit(g, Row(g, id), "password", "--secret", commit: false);
+        }
+        Assert.Equal("old", Db.Scalar("select password from userlist where id=@p0", id));
+        Assert.Equal(before, Convert.ToInt64(Db.Scalar(count, id)));
+    }
+
+    [Fact]
     public void CommentsFormShowsOnlyTheChosenTypeAndNewRowsTakeIt()
     {
         long ccnf = Seed("insert into comments(type, text) values(1, 'dict ccnf comment')");
@@ -225,4 +268,22 @@
             Assert.Equal(2, Convert.ToInt32(Db.Scalar("select type from comments where text = 'dict new note'")));
         }
     }
+
+    [Fact]
+    public void AnAbandonedCommentStaysAbandonedWhenTheTypeIsSwitched()
+    {
+        long id = Seed("insert into comments(type, text) values(2, 'dict kept note')");
+        using (DictionaryForm form = Open("comments"))
+        {
+            DataGridView g = Grid(form);
+            ComboBox types = form.TableLayout.Controls.OfType<ComboBox>().Single();
+            types.SelectedIndex = 1;
+            Edit(g, Row(g, id), "text", "dict dropped note", commit: false);
+            // Switching away and back must not commit the text that was given up.
+            types.SelectedIndex = 0;
+            types.SelectedIndex = 1;
+            Assert.Equal("dict kept note", g.Rows[Row(g, id)].Cells["text"].Value);
+            Assert.Equal("dict kept note", Db.Scalar("select text from comments where id=@p0", id));
+        }
+    }
 }
